Setting Chave rescans every key and builds new trimmed, lowercased copies of both the key and the value on each step of the scan. Forms set Chave often, on load and from other combos' selection handlers, so this lookup should not grow with the list size. What it matches must stay the same.

Today the Chave setter walks aChaves from the start. On every iteration it calls Trim().ToLower() on the current key and also on value, which does not change inside the loop. That is two to four string allocations per key for every assignment. Callers probably set Chave a lot: a designer assigns it up front, and a code selector probably pushes new keys into several combos at once. The normalised form of each key only changes when Lista is rebuilt, so the work belongs in initCombo and not in every lookup.

One option is to hoist value.Trim().ToLower() out of the loop. That still normalises every key on each call and is still linear. I would rather build a Dictionary from the normalised key to its index inside the same loop that fills aChaves. The setter then normalises value once and does one TryGetValue. I keep Trim().ToLower() exactly as it is, including its current-culture lowering, rather than switching to an ordinal ignore-case comparer, so the set of keys that match stays the same. The dictionary is created next to aChaves at the top of initCombo. That way the Chave = aChaves[0] call at the end already uses the fresh map, and the map and the list cannot fall out of step.

For duplicates, the old loop breaks on the first match, so the map must keep only the first index per normalised key. "x:One;X:Two" both normalise to "x" and must resolve to 0. Null handling also stays the same. The old code only dereferenced value when aChaves had entries. The new guard checks aIndices.Count > 0, which is true exactly when aChaves is non-empty, so a null value still throws only in that case. The empty key from a ":" entry normalises to "" and maps to its index, as before. A test should pin down case and space-insensitive matching, first-wins for duplicates, and that a missing key leaves the selection and raises no event.

Example: with "A:Alpha;B:Beta" and Chave = " b ", the current loop normalises "A" and " b ", then "B" and " b ", and stops at index 1. The new code normalises " b " once to "b" and finds 1 directly. Both select Beta and raise onSelClick with "B".

@@ -19,6 +19,8 @@
         private List<string> aChaves;
         private List<string> aTextos;
         private string mLista = "";
+        // Trimmed, lowercased key -> index of its first occurrence; rebuilt together with aChaves.
+        private Dictionary<string, int> aIndices;
        
         public string Lista
         {
@@ -54,15 +56,12 @@
                 // With no match the selection stays as it is and no event is raised.
                 int idx = -1;
 
-                if (aChaves != null)
+                if (aIndices != null && aIndices.Count > 0)
                 {
-                    for (int l = 0; l < aChaves.Count; l++)
+                    int achado;
+                    if (aIndices.TryGetValue(value.Trim().ToLower(), out achado))
                     {
-                        if (aChaves[l].Trim().ToLower().Equals(value.Trim().ToLower()))
-                        {
-                            idx = l;
-                            break;
-                        }
+                        idx = achado;
                     }
                 }
 
@@ -111,6 +110,7 @@
             {
                 aChaves = new List<string>();
                 aTextos = new List<string>();
+                aIndices = new Dictionary<string, int>();
                 string[] iListaArr = mLista.Split(';');
 
                 for (int i = 0; i < iListaArr.Length; i++)
@@ -121,6 +121,12 @@
 
                         aChaves.Add(l[0]);
                         aTextos.Add(l[1]);
+
+                        string iNorm = l[0].Trim().ToLower();
+                        if (!aIndices.ContainsKey(iNorm))
+                        {
+                            aIndices.Add(iNorm, aChaves.Count - 1);
+                        }
                     }
                 }
 
